Every new gradient speed goes straight into the shared lighting record and asks for another row to the device, so trying out values on the way to the right one pushes each intermediate speed to the keyboard. Users should be able to put speed changes on hold, off by default. While held, the page shows the newly chosen speed, but the record and the device keep the old one. Ending the hold applies only the last choice, and only if it differs. Closing the page must not lose a waiting speed. Without a hold, speed changes behave as today.

The GradientSpeed setter has one path today. If the value differs from speed1 in the shared gradient record, it narrows the value to UInt16, writes it into the record and increments newTaskID. There is no distinction between a value the user passes through and one the user settles on. PageThread_Proc then writes mode and speed into a slot of the send ring, so every intermediate speed can end up as a row of its own.

Take a stored speed of 10 and a control that moves to 20 in steps of one. Under the present lines the setter runs ten times with a different value, speed1 takes each of 11 to 20 in turn, and newTaskID rises by ten. How many rows that produces probably depends on how the page thread compares newTaskID in the base class, but the request is made ten times for one decision. With a hold in place, the same ten calls should leave speed1 at 10 and newTaskID alone, and ending the hold should write 20 once and increment newTaskID once.

I want this as a plain bool property, HoldSpeed, that starts false. A bool can be bound to a check box or set from the view around a drag, and it needs no new member in the MB_GradientPageCmd enum, which lives elsewhere. A timer that waits for the value to settle is the other obvious way, but it needs a delay nobody has chosen and would slow down the default path. With the property off, the setter falls through to the same comparison, cast and increment as now.

The main design question is where a held speed lives. Writing it to speed1 at once and merely skipping the increment looks shorter, but it is wrong: anything else that causes a row while the hold is on, such as the page being loaded again, would send the new speed early. Other readers of the shared record would also see a speed the device does not have. So the waiting value goes into a private nullable field, and null means nothing is waiting. Zero cannot serve as that marker, because the setter accepts 0 as a speed.

The getter has to follow. If it kept returning speed1 during a hold, a bound control that reads back after setting would jump to the old value. It therefore returns the held speed when there is one and the stored speed otherwise. The narrowing stays the same on both routes: 65537 is stored as 1 today, and under a hold it waits as 1 and is read back as 1. I keep that cast as it is, since limiting the range is a separate matter.

That getter change has a consequence in PageThread_Proc, which currently fills columns 3 and 4 from GradientSpeed. Left alone, it would put the held speed on the wire and defeat the hold. It must read speed1 from the record instead. This also keeps the held field away from the page thread; only the property accessors and the close command touch it, and those probably all run on the UI thread.

While I am there, the speed should be read once into a local. The present lines read GradientSpeed separately for each byte, so a change from 255 to 256 between the two reads would give 0xFF in column 3 and 0x01 in column 4, which is 511, a speed nobody chose. With one read the row carries either 255 or 256. The layout does not move: 300 still gives 0x2C and then 0x01, in the same columns.

Ending the hold goes through a small helper that compares the held speed with speed1, writes and increments only when they differ, and then clears the field. If the user goes from 10 to 20 and back to 10 before releasing, nothing is requested, which matches the real-change rule the setter already applies. Setting the property to false when it is already false finds nothing waiting and does nothing.

Closing needs its own decision. A speed still on hold could be dropped or kept; dropping it would silently discard something the page has been showing, so CLOSE stores it. I do this after mre.Reset, because the page is going away and its row can wait until the page is next opened; loading the page runs OPEN, which queues its row. The mix-button view model sends "CLOSE" to this instance, and with nothing waiting that command must have the same effect as before, which the null check ensures. HoldSpeed itself stays as the user set it, so a bound check box does not drift from the property.

One case remains open. If other code replaces the gradient record during a hold, for instance by loading a saved profile, the getter goes on showing the held speed and releasing writes it over the loaded one. I accept that, since the held value is the user's explicit choice on this page, but whether such a load can happen while the page is open still has to be checked.

Tests should pin down the default first: with HoldSpeed false, setting a different speed changes speed1 and raises newTaskID by one, and setting an equal one does neither. With a hold on and 10 stored, setting 15 and then 20 leaves speed1 at 10 while GradientSpeed reads 20; releasing gives 20 and a single increment. Returning to 10 before release gives none. CLOSE during a hold leaves the chosen speed in the record and HoldSpeed still true. Finally, a row built during a hold should carry the stored speed in columns 3 and 4.

@@ -2,6 +2,8 @@
  * Keeps the gradient lighting speed of the mix-button lighting and queues it as a row for the
  * connected device. GradientSpeed reads and writes the shared
  * NavigationViewModel.Instance.mixButtom.gradient record and bumps newTaskID on a real change.
+ * While HoldSpeed is on, a new speed waits in this class instead, until the hold ends or the page
+ * is closed.
  * Opening the page selects gradient mode, and PageThread_Proc writes mode and speed into the next
  * slot of the send ring.
  */
@@ -13,6 +15,11 @@
     public class MB_GradientViewModel : ViewModelBase
     {
         static MB_GradientViewModel _instance;
+
+        bool holdSpeed;
+
+        // Speed chosen while HoldSpeed is on and not stored yet. Null when nothing is waiting.
+        UInt16? heldSpeed;
 
         /// <summary>
         /// Lazily creates the single instance on first read. The setter may replace or clear it.
@@ -40,10 +47,18 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.gradient.speed1;
+                // A waiting speed is read back first, so a bound control does not jump to the
+                // stored one.
+                return heldSpeed ?? NavigationViewModel.Instance.mixButtom.gradient.speed1;
             }
             set
             {
+                if (holdSpeed)
+                {
+                    // Narrowed in the same way as a stored speed.
+                    heldSpeed = (UInt16)value;
+                    return;
+                }
 
                 if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
                 {
@@ -53,6 +68,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While true, a new GradientSpeed waits here and reaches neither the shared record nor the
+        /// device. Setting it to false stores the last waiting speed. False by default.
+        /// </summary>
+        public bool HoldSpeed
+        {
+            get
+            {
+                return holdSpeed;
+            }
+            set
+            {
+                holdSpeed = value;
+                if (!holdSpeed)
+                {
+                    StoreHeldSpeed();
+                }
+            }
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // Runs OPEN on load, which selects this mode and queues its row.
@@ -82,9 +118,24 @@
                 // Reverses OPEN's mre.Set and disables the page, leaving MB_Mode unchanged.
                 case MB_GradientPageCmd.CLOSE:
                     mre.Reset();
+                    // A speed still on hold is stored rather than lost. The next OPEN queues it
+                    // together with the mode. HoldSpeed keeps its value.
+                    StoreHeldSpeed();
                     IsEnabled = false;
                     break;
             }
+        }
+
+        // Moves a waiting speed into the shared record. Bumps newTaskID only if it differs from the
+        // stored one, and does nothing when no speed is waiting.
+        void StoreHeldSpeed()
+        {
+            if (heldSpeed.HasValue && NavigationViewModel.Instance.mixButtom.gradient.speed1 != heldSpeed.Value)
+            {
+                NavigationViewModel.Instance.mixButtom.gradient.speed1 = heldSpeed.Value;
+                newTaskID++;
+            }
+            heldSpeed = null;
         }
 
         public override void PageThread_Proc()
@@ -97,10 +148,13 @@
                 // Column 2 takes the stored mixButtom.mode. Only columns 0 to 4 of the slot are
                 // written, so the rest keep that slot's previous bytes.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;//MB_Mode
+                // The stored speed is sent, never one on hold. It is read once, so both bytes
+                // belong to the same value.
+                int speed = NavigationViewModel.Instance.mixButtom.gradient.speed1;
                 // Speed goes out low byte first. For example, 300 (0x012C) gives 0x2C in column 3
                 // and 0x01 in column 4.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(GradientSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)(speed);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(speed >> 8);
                 // The slot is advanced after the row is filled and wraps over 512 slots, so 511
                 // becomes 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
